A cost center ID only fits the six BCD digits the message sends. An ID above 999999 is sent with its leading digit silently lost. A negative ID fails later with an unrelated number-format error. Out-of-range IDs should be rejected clearly at the point they are set.

The `CostCenterID` setter accepts any `int`. `GetData` then builds the wire form by padding the ID to six digits behind a "99" prefix, parsing that as a long, and sending three BCD bytes from `auxBytes`. `PadLeft` pads but never truncates, so nothing limits the number of digits that reach the BCD conversion.

For 1234567 the string becomes "991234567". That parses to a nine-digit number, but only three bytes (six digits) are sent. One digit is therefore dropped, probably the leading 1, and the terminal gets a different cost center with no error anywhere. For -5 the padded text is "0000-5", so `long.Parse("990000-5")` throws a `FormatException`. That message says nothing about cost centers or the allowed range, and it only appears when the packet is serialized, far from where the bad value came in.

I want to check the range in the setter rather than in `GetData`. The protocol layer assigns `msg.CostCenterID = costCenterID` right after getting the message from the packet. An exception at that assignment points straight at the bad argument, and no half-built packet reaches serialization. I'll keep the limit as a named constant next to `ID_SIZE`, because six BCD digits is exactly what three bytes hold. The exception will be an `ArgumentOutOfRangeException` that carries the actual value and a message giving the allowed range and the reason for it.

Valid IDs from 0 to 999999 behave as before, including the default of 0. Both bounds are inclusive: 999999 pads to "99999999" and fits four BCD bytes, of which three are sent. The serialization code and the comment on the "99" prefix stay correct and unchanged. A test should check four things: 999999 and 0 are still accepted, and both 1000000 and -1 throw `ArgumentOutOfRangeException` when assigned, with the message naming the limit.

@@ -16,6 +16,8 @@
 
         private const int ID_SIZE = 3;
         private const int DESCRIPTION_SIZE = 20;
+        // Six BCD digits fit in ID_SIZE bytes.
+        private const int MAX_COST_CENTER_ID = 999999;
         private const int MESSAGE_SIZE = 1 + ID_SIZE + DESCRIPTION_SIZE;
 
         private CredentialListActionType _actionTypeList;
@@ -35,7 +37,16 @@
         public int CostCenterID
         {
             get { return _costCenterID; }
-            set { _costCenterID = value; }
+            set
+            {
+                if (value < 0 || value > MAX_COST_CENTER_ID)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Cost center ID must be between 0 and " + MAX_COST_CENTER_ID +
+                        " to fit in the six BCD digits sent to the device.");
+                }
+                _costCenterID = value;
+            }
         }
 
         public string CostCenterDescription
